Custom keys on a tree node are unreliable in three ways. Setting the same `CustomKey` twice throws. A copied node uses the same `Custom` table as its source, so a key added to one shows up on the other. And when a serialized node carries `CustomKey` ahead of `Custom`, the key is lost. A repeated key should be harmless and leave any value already stored under it alone, a copy should have its own `Custom` table, and both members should survive deserialization in either order. Children stay shared between a node and its copy, and the serialized form must not change.

`CustomKey` is a convenience: assign a string and the node ends up with that string as both key and value in `Custom`, with the table created if there is none. The caller asks for a key to be present, nothing more. The present lines do not keep that promise in three situations, and all three come down to how the `Custom` table is filled and who owns it.

The first is repetition. The setter creates the table when it is null and then calls `Custom.Add(value, value)`. `Hashtable.Add` refuses a key it already holds, so on a fresh node `CustomKey = "a"` followed by `CustomKey = "a"` gives one entry and then an `ArgumentException`. The comment above the call admits as much. For a member meant to say that a key applies, asking twice should simply be true twice.

The second is ownership. `Clone` assigns `target.Custom = source.Custom`, a plain reference copy. Take a source whose table holds only "a", copy it, and set `CustomKey = "b"` on the copy. The source now holds "a" and "b" as well, because there is only one table. Adding "a" to the copy throws even though nobody has ever added it to that node directly. The copying constructor goes through the same method, so it behaves the same way.

That sharing is also inconsistent. If the source has a null `Custom`, the copy's first key creates a table that belongs to the copy alone, and nothing leaks. Whether two nodes are entangled therefore depends on whether the source happened to have any custom value at the time of copying, which is not something a caller can reasonably keep in mind.

The third is order during deserialization. Both `Custom` and `CustomKey` are data members, and `Custom` is an auto-property whose setter replaces whatever is there. A JSON payload may list its members in any order. With `{"CustomKey":"a","Custom":null}` the key creates a table and the null then discards it, so the node ends up with no custom values. If `Custom` carries a table holding "b" instead of null, the result is "b" alone. With `Custom` first, the same two members give both keys.

For repetition I want a presence check and not an indexer assignment. `Custom[value] = value` would also stop the exception, but it would overwrite. If the table holds "color" with the value "red" and someone sets `CustomKey = "color"`, the indexer turns "red" into "color" without a word. Today that case throws, so no data is lost; swapping an exception for silent loss would be a poor trade. Checking `ContainsKey` and adding only when the key is absent keeps "red".

For ownership, `Clone` gives the target a shallow copy of the table. I prefer `Hashtable.Clone` to building a new table from the old one, because it keeps the way the source compares its keys; a table made to ignore case should still ignore case in the copy. A null table stays null, since handing out an empty one would change what a caller sees on a node without custom values. The values inside remain the same objects, as I know nothing about their types and cannot duplicate them.

I considered leaving the table shared and separating it only when `CustomKey` is set. That would cover the convenience member and miss everybody who writes to `Custom` directly, and it would need a marker on each node to say whether its table is borrowed. Copying once, at the point where the second node comes into being, is simpler and covers both routes.

The children collection is a different matter. The next assignment hands `source.Items` over by reference, and I leave it that way. Sharing children between a node and its copy may well be relied on when nodes are converted from one form to another, and duplicating a whole subtree on every copy has a cost and a meaning of its own. The comments currently describe `Items` and `Custom` together, so they have to be reworded to say that only the children are shared.

For the order problem, the tempting fix is a `Custom` setter that merges instead of replacing. I reject it for two reasons. In ordinary code, assigning a table, or null, must still replace the old one. It would also turn the auto-property into one with a hand-written field, and a serializer that stores fields by name would then meet a different name in saved data. So `Custom` keeps its exact declaration.

Instead, the node notes when a serializer starts filling it. An `OnDeserializing` callback creates `_pendingCustomKeys`, the `CustomKey` setter puts keys there for as long as it exists, and an `OnDeserialized` callback sets the field back to null and adds the keys to whatever `Custom` has become. A list, not a single string, means that a reader tolerating a repeated member loses nothing. The field is marked `NonSerialized` and is not a data member, so neither kind of serializer writes it.

With that, `{"CustomKey":"a","Custom":null}` gives a table with "a" mapped to "a", and the payload whose table holds "b" gives "a" and "b" in either order. If the table in the payload already holds "a", its value stands and reading no longer fails on the duplicate. Outside deserialization the pending list is null, so the setter adds at once, and code that reads `Custom` on the next line sees the key just as it does now.

There are two consequences to accept. While a payload is being read, a key is not yet in `Custom`, so a setter in a derived node that looked there midway would miss it; that seems unlikely but is worth a check. Also, code that copies a node and then expects writes to one `Custom` to reach the other will stop seeing them. The menu and folder nodes derive from `TreeNode` and the declarative items copy through it, so they all get the separate table, which is the behaviour I want there too.

Tests should pin each case on its own. Setting "a" twice leaves one entry, and setting a key that already holds another value leaves that value. A key added to a copy is absent from the source and the reverse, a null table stays null in the copy, a table that ignores case still does so once copied, and `Items` is still the same instance on both nodes. For deserialization, a JSON payload should be read with the two members in both orders, with a null table and with one that already contains the key.

@@ -42,12 +42,22 @@
                 return;
             }
 
-            // Copies into this instance, so Items and Custom end up shared with the source, not
-            // duplicated.
+            // Copies into this instance. Items ends up shared with the source, while Custom becomes
+            // a table of its own, so a key added to this node stays on this node.
             Clone(this, source);
         }
 
         private TreeNodeCollection _children;
+
+        /// <summary>
+        /// Keys received through <see cref="CustomKey" /> while a serializer is filling this instance, <c>null</c> at
+        /// any other time.
+        /// </summary>
+        /// <remarks>
+        /// Only used while deserializing, so it must stay out of the serialized fields.
+        /// </remarks>
+        [NonSerialized]
+        private ArrayList _pendingCustomKeys;
 
         #region ITreeNode
 
@@ -154,6 +164,13 @@
 		[DataMember]
 		public bool ClickCausesPostback { get; set; }
 
+		/// <summary>
+        /// Additional values carried by this node, by key. <c>null</c> until a table is assigned, or until a key is
+        /// added through <see cref="CustomKey" />.
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole table. Copying a node gives the copy a table of its own, holding the same values.
+        /// </remarks>
 		[DataMember]
 		public Hashtable Custom { get; set; }
 
@@ -161,6 +178,10 @@
         /// Convenient for externally adding single "key" values to <see cref="Custom" />. <see cref="Custom" /> is created
         /// when it is <c>null</c>.
         /// </summary>
+        /// <remarks>
+        /// A key that <see cref="Custom" /> already contains is left alone, together with the value stored under it.
+        /// While deserializing, keys are added once all members are read, so the order of the members does not matter.
+        /// </remarks>
         [DataMember]
         public virtual string CustomKey
         {
@@ -178,14 +199,15 @@
                     return;
                 }
 
-                if (null == Custom)
+                if (null != _pendingCustomKeys)
                 {
-                    Custom = new Hashtable();
+                    // A serializer is filling this node and may still assign Custom, which would
+                    // discard a key added now.
+                    _pendingCustomKeys.Add(value);
+                    return;
                 }
 
-                // Hashtable.Add throws on a duplicate key, so setting the same key twice on one
-                // node fails.
-                Custom.Add(value, value);
+                AddCustomKey(value);
             }
         }
 
@@ -215,6 +237,13 @@
         /// <param name="source">Node to copy values from. If <c>null</c> <see cref="TreeNode" /> is <c>this</c>.</param>
         /// <remarks>
         /// This is called by <see cref="Clone()" /> but it is intended to be called by a derived class when it overrides the <see cref="Clone()" /> method.
+        /// <para>
+        /// <paramref name="target" /> receives its own <see cref="Custom" /> table, so adding or removing keys on one node
+        /// does not affect the other. The values in the table are not duplicated.
+        /// </para>
+        /// <para>
+        /// The children collection is not duplicated either: both nodes refer to the same <see cref="Items" />.
+        /// </para>
         /// </remarks>
         public virtual ITreeNode Clone(ITreeNode target = null, ITreeNode source = null)
         {
@@ -247,9 +276,9 @@
             target.NavigateUrl = source.NavigateUrl;
             target.OnClientClick = source.OnClientClick;
             target.ClickCausesPostback = source.ClickCausesPostback;
-            // Reference copies: target and source share the same Custom table and the same
-            // children collection afterwards.
-            target.Custom = source.Custom;
+            // A separate table, so that keys added to one node never show up on the other.
+            target.Custom = CopyCustom(source.Custom);
+            // Reference copy: target and source share the same children collection afterwards.
             target.Items = source.Items;
 
             // Called last so an override can rely on the base values already being on the target.
@@ -263,6 +292,71 @@
         protected virtual ITreeNode CloneTypeSpecificValues(ITreeNode target, ITreeNode source)
         {
             return target;
+        }
+
+        /// <summary>
+        /// Makes sure <see cref="Custom" /> contains <paramref name="key" />, creating the table when it is <c>null</c>.
+        /// </summary>
+        /// <param name="key">Key to add; it is also stored as the value.</param>
+        private void AddCustomKey(string key)
+        {
+            if (null == Custom)
+            {
+                Custom = new Hashtable();
+            }
+
+            // The key may already carry a different value, which must not be overwritten.
+            if (!Custom.ContainsKey(key))
+            {
+                Custom.Add(key, key);
+            }
+        }
+
+        /// <summary>
+        /// Creates a separate table with the same keys and values as <paramref name="custom" />.
+        /// </summary>
+        /// <param name="custom">Table to copy. If <c>null</c>, the result is <c>null</c> too.</param>
+        private static Hashtable CopyCustom(Hashtable custom)
+        {
+            if (null == custom)
+            {
+                return null;
+            }
+
+            // Hashtable.Clone keeps the key comparer of the table, which the copying constructor
+            // of Hashtable would not.
+            return (Hashtable)custom.Clone();
+        }
+
+        /// <summary>
+        /// Called by the serializer before any member is read. From here on <see cref="CustomKey" /> holds its keys back.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _pendingCustomKeys = new ArrayList();
+        }
+
+        /// <summary>
+        /// Called by the serializer when all members are read. Adds the keys held back to the final <see cref="Custom" />.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            var keys = _pendingCustomKeys;
+
+            // Reset first, so that CustomKey works directly on Custom again.
+            _pendingCustomKeys = null;
+
+            if (null == keys)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                AddCustomKey(key);
+            }
         }
 
         #endregion Methods
